The archer aims at where its target is, and the aim point stops moving for the last 0.35 s before release. Anyone walking sideways is therefore shot behind. Characters should be able to aim ahead of a moving target, by an amount tunable per character. Target jumps must not throw the aim off, and archers that don't ask for this must aim exactly as they do now.

While `aimDelay` is above 0.35, `targetPoint` is simply the AI target's position lowered by 5 units. After that it is no longer updated, so the shot goes to a spot that is already stale at release, and the arrow's flight adds more delay. Nothing in the aim accounts for the target's motion. A target at (100, 20, 0) walking at 10 units per second along x gives a last aim point of (100, 15, 0), yet it covers another 3.5 units before the arrow even leaves.

I want a lead expressed in seconds of target movement, because one number can cover both the fixed-aim window and the flight. Following the target right up to release would be the obvious alternative, but it removes the short pause that gives the player a chance to dodge, and it still ignores flight time. Computing the flight from the arrow's speed would need knowledge of the arrow and bow that this clip doesn't show here. So `leadTime` is a plain tunable that defaults to 0, and the whole calculation is skipped unless it is positive. The enemy setup I know of sets only `fistForce` and `grabRange`, so it keeps today's aim point.

The clip only relies on the target having a position, so I measure velocity from the change in position between physics steps instead of assuming a rigidbody. Single steps are noisy on a physics-driven character, so I blend each sample in at `10f * Time.deltaTime`. I drop the vertical part, because a hop or wobble should not move the aim up or down. With a 0.02 s step and a `leadTime` of 0.8, the walker above moves 0.2 units per step. The first moving sample brings the estimate to 2 units per second, a lead of 1.6. Once settled, the lead is 8 and a target at (100, 20, 0) is aimed at as (108, 15, 0).

The awkward case is a teleport or the AI picking another target, which looks like enormous speed. A 6-unit change in one 0.02 s step reads as 300 units per second. Anything above `maxLeadSpeed`, 100 by default, clears the estimate, since the old velocity says nothing about the new place. The aim then falls back to the target itself and builds up again. The starting position is recorded where the warning is given, so the first aiming step measures no movement and inherits nothing from an earlier shot. The limit of 100 is a guess at this game's scale and should be checked against the fastest runner.

The lead has to stay inside the `aimDelay > 0.35f` branch so the final window remains fixed, and the `else if` that speaks "Effort" must still pair with that outer condition, hence the braces. The comment there needs to mention the lead. A test should pin down an unchanged aim point at `leadTime` 0, a settled lead of 8 for the walker, no lead for a standing target, and zero lead on the step of a jump.

@@ -29,6 +29,17 @@
 	bool haveSpoken;
 	
 	Vector3 targetPoint;
+	
+	// Seconds of target movement to aim ahead by; 0 aims at the target itself. It has to cover
+	// both the arrow's flight and the last 0.35 s before the release, when the aim stays fixed.
+	public float leadTime = 0f;
+	
+	// Movement faster than this, in units per second, counts as a jump (a teleport or a change of
+	// target) and is not led.
+	public float maxLeadSpeed = 100f;
+	
+	Vector3 lastTargetPos;
+	Vector3 targetVelocity;
 	
 	protected override void FixedUpdate()
 	{	
@@ -118,11 +129,32 @@
 						guy.rightArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Tense);
 					if(guy.leftArmMuscle != null)
 						guy.leftArmMuscle.SetMuscleTension(IKMuscleChain.Tension.Tense);
+					
+					lastTargetPos = guy.AI.target.position;
+					targetVelocity = Vector3.zero;
 				}
 				// aimDelay counts down from 2.5. While it is above 0.35 the aim point follows the
-				// AI target 5 units below its position, and for the last 0.35 s it stays fixed.
+				// AI target 5 units below its position, moved ahead by leadTime seconds of its
+				// flat movement, and for the last 0.35 s it stays fixed.
 				if(aimDelay > 0.35f)
+				{
 					targetPoint = guy.AI.target.position - Vector3.up * 5;
+					
+					if(leadTime > 0f)
+					{
+						Vector3 stepVelocity = (guy.AI.target.position - lastTargetPos) / Time.deltaTime;
+						stepVelocity.y = 0f;
+						lastTargetPos = guy.AI.target.position;
+						
+						// Smoothed, so a single jerky step does not swing the aim.
+						if(stepVelocity.magnitude <= maxLeadSpeed)
+							targetVelocity = Vector3.Lerp(targetVelocity, stepVelocity, 10f * Time.deltaTime);
+						else
+							targetVelocity = Vector3.zero;
+						
+						targetPoint += targetVelocity * leadTime;
+					}
+				}
 				else if(haveSpoken == false)
 				{
 					haveSpoken = true;
